Four documented members of CustomMessageAttachment are harder to read than they should be: CurState, CurTargetUserId, AndroidUrl and gameFromType. Each spends a dozen lines storing and returning one value, with its storage declared apart from the member. The comment on the width of user ids is even attached to private storage, so anyone looking up CurTargetUserId never sees it. Please simplify these four so that each reads as one short declaration with its comment directly on it. JSON keys, types, defaults and what callers read or assign must stay exactly the same, and the file's opening description must remain true.

CurState, CurTargetUserId, AndroidUrl and gameFromType all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies, so the accessor bodies tell a reader nothing beyond "this is a readable and writable value". What does carry information is the doc comment and the JsonProperty key, and both are buried in the surrounding boilerplate.

The comments make these four the right ones to deal with. For CurState, AndroidUrl and gameFromType the summary is wedged between the field and the property, so the storage is cut off from the code that uses it. For CurTargetUserId it is worse: the summary stands above the private field _CurTargetUserId, and a C# doc comment belongs to the declaration that follows it. The explanation that user ids are long while other values are int is therefore documentation of a private field, and the public property has none of its own. An editor tooltip on CurTargetUserId has nothing to show.

Auto-properties solve both problems at once. With no separate field there is only one declaration for the comment to belong to, and the summary for CurTargetUserId lands on the property without a word of it changing. I could simply move that comment below the field, but that fixes only one of the four and keeps the redundant accessors. Turning the members into public fields would be just as short, but it changes the kind of member: code that reflects over properties would stop finding them, and there is no gain to justify that.

The serialized form has to stay put, because the other side of a message depends on it. The attribute stays on each property with the same string, so the keys remain CurState, CurTargetUserId, AndroidUrl and gameFromType, the last with its lower-case first letter. The class declaration carries no attribute that would switch Newtonsoft.Json to serializing fields, so by default it works from public members and those marked with an attribute. The private fields are not written today, and the storage the compiler supplies for an auto-property is private as well. The properties also keep their place in the class, so I see no reason for the order of the keys to move.

Taking a large user id as an example, assigning 5000000000 to CurTargetUserId today puts it in _CurTargetUserId, the getter returns 5000000000, and it is written as a number under the key CurTargetUserId. With an auto-property the same assignment and read give 5000000000 under the same key, since the type is still long. On a fresh object, AndroidUrl is null and gameFromType is 0 now, and both are the same afterwards, because an auto-property without an initializer starts at its type's default just as the fields do.

Callers use these members as ordinary properties. Building a message assigns CurState from the game info and CurTargetUserId from the room's user id, and reading one back copies AndroidUrl into the photo room info. Both accessors stay public, so all of that compiles and behaves as before. Because the old fields are private, nothing outside the class can refer to them by name in normal code. I stick to the plain get and set form, which needs no recent language version and should suit whichever compiler the Unity project uses.

One more statement has to follow. The opening description says each property stores and returns its private backing field, which is no longer accurate once these four have no declared field. Saying that each property only stores and returns its value holds for the short form and equally for neighbours such as CurGroupId that keep an explicit field. The undocumented members stay as they are, since no comment there is separated from what it describes.

A useful test would set the four members to distinctive values, serialize, and check the exact keys, including gameFromType, then deserialize and compare the values. It should use an id beyond int range for CurTargetUserId, and a second case with a fresh object should confirm that AndroidUrl is null and gameFromType is 0.

@@ -2,7 +2,7 @@
  * Carries a flat set of game-session values that Newtonsoft.Json reads and writes as one object:
  * state, group, room, game, gift, animation, users, share links, chat text and source type. Every
  * member is marked with JsonProperty, and each explicit key equals the member's name, so each
- * value appears under that key. Each property only stores and returns its private backing field,
+ * value appears under that key. Each property only stores and returns its value,
  * with no checks. Unset numbers therefore stay 0 and unset strings stay null.
  */
 using Newtonsoft.Json;
@@ -15,24 +15,13 @@
 /// </summary>
 public class CustomMessageAttachment : NimJsonObject<CustomMessageAttachment>
 {
-    private GameState _CurState;
     /// <summary>
     /// The key comes from the attribute string, so renaming the property leaves the JSON unchanged,
     /// while editing the string changes the key both sides must agree on; GameState's own shape
     /// decides how this value is written.
     /// </summary>
     [JsonProperty("CurState")]
-    public GameState CurState
-    {
-        get
-        {
-            return _CurState;
-        }
-        set
-        {
-            _CurState = value;
-        }
-    }
+    public GameState CurState { get; set; }
     private long _CurGroupId;
     [JsonProperty("CurGroupId")]
     public long CurGroupId
@@ -148,19 +137,8 @@
     /// room-type values are int; a JSON number beyond int range fails to deserialize into the int
     /// members.
     /// </summary>
-    private long _CurTargetUserId;
     [JsonProperty("CurTargetUserId")]
-    public long CurTargetUserId
-    {
-        get
-        {
-            return _CurTargetUserId;
-        }
-        set
-        {
-            _CurTargetUserId = value;
-        }
-    }
+    public long CurTargetUserId { get; set; }
 
     private long _CurTogetherUserId;
     [JsonProperty("CurTogetherUserId")]
@@ -228,23 +206,12 @@
             _GameChatMsg = value;
         }
     }
-    private string _AndroidUrl;
     /// <summary>
     /// Both platform links are stored and serialized together; nothing here picks one based on the
     /// running platform.
     /// </summary>
     [JsonProperty("AndroidUrl")]
-    public string AndroidUrl
-    {
-        get
-        {
-            return _AndroidUrl;
-        }
-        set
-        {
-            _AndroidUrl = value;
-        }
-    }
+    public string AndroidUrl { get; set; }
     private string _IOSUrl;
     [JsonProperty("IOSUrl")]
     public string IOSUrl
@@ -286,20 +253,9 @@
         }
     }
 
-    private int _gameFromType;
     /// <summary>
     /// Its key starts in lower case, unlike the Cur-prefixed keys, and is written exactly as given.
     /// </summary>
     [JsonProperty("gameFromType")]
-    public int gameFromType
-    {
-        get
-        {
-            return _gameFromType;
-        }
-        set
-        {
-            _gameFromType = value;
-        }
-    }
+    public int gameFromType { get; set; }
 }
